Submitting a cart for approval currently goes ahead even when there is nobody to approve it. If the current user has no approver assigned, the cart still becomes AwaitingApproval and is cleared from the provider, so it leaves the shopper and reaches no one. If nobody is signed in, the request fails partway through, and if the user's stored profile cannot be found, the cart is submitted without an initiator. In all three cases the cart should stay exactly as it was, use no order number, and continue through the chain like any other cart that cannot be submitted.

The submission step checks the requested status and the cart's own status, and after that it trusts everything else. It copies `ApproverUserProfileId` from the current user's DTO onto the cart without looking at it, sets the status to AwaitingApproval and then calls `SetCartOrder(null)`. If the user has no approver, that null is stored like any other value, and the cart is taken away from the shopper while addressed to nobody.

Two neighbouring cases have the same root. The initiating user is found by reading `SiteContext.Current.UserProfileDto.Id`, which throws a null reference when there is no DTO, and by then a non-quote cart has already drawn its number from `GetNextOrderNumber`. If the DTO exists but the repository returns no entity for its id, `InitiatedByUserProfile` becomes null and the submission carries on anyway. All three are really one missing question: is there a submitter with somebody to send this to?

I want that question answered once, before anything on the cart changes. So I put it directly after the check on the cart's status and ahead of the order number. A small private helper, `FindSubmitter`, returns the stored profile when a submission makes sense and null otherwise. Execute then needs a single extra condition, and the entity it gets back is the same one that goes onto `InitiatedByUserProfile`, so the profile is still read only once.

For the refusal itself I follow what the step already does with a cart in the wrong status: forward the same unit of work, parameter and result to the next handler. Throwing would be louder, but it would turn a user's setup problem into a failed request and introduce an error style this step does not have. Returning early without calling the next handler would be worse, because the rest of the chain would silently not run. The cost is that the shopper gets no explicit message from here. The cart's unchanged status is the signal, and I say so in the documentation on Execute.

Take a cart with status Cart, a type other than Quote, and a signed-in user whose `ApproverUserProfileId` is null. Today it gets a new order number, a null approver and status AwaitingApproval, and the provider's cart order is set to null. With the new check, `FindSubmitter` returns null, the cart keeps its order number and the status Cart, and the provider is not touched. With nobody signed in, today's outcome is an exception after the number has been drawn; the new outcome is the same quiet pass-through.

Now give that same user an approver and a stored profile. The helper returns the entity, the cart draws its number, and the initiator, approver, message and status are stamped as they are now. A proposed quote of type Quote still keeps the number it already has. The only difference on this path is that the profile is loaded just before the number is drawn instead of just after, which has no effect on the values written.

I leave one edge alone on purpose: a user who is listed as their own approver. Somebody at the top of a buying organisation may well be set up that way, and the cart does have a person to act on it. I also don't check that the approver's own profile still exists. The reference is probably protected by the data model, and that would be a separate rule with an extra read on every submission.

The null comparison uses `currentUser?.ApproverUserProfileId`, so a missing user and a missing approver fall into the same branch. The descriptive comment at the top has to mention the new condition, since it says when the step acts. What still has to be checked is whether later handlers assume that a requested status of AwaitingApproval means the cart was submitted. They probably do not, because carts in an unsuitable status already reach them with that same request.

Tests should cover each refusal separately: no current user, no approver, and no stored profile. Each should assert that the cart's order number, status, initiator and approver are unchanged, that `GetNextOrderNumber` and `SetCartOrder` are never called, and that the next handler receives the same objects once. Two successful cases belong beside them, one ordinary cart that draws a number and one proposed quote that keeps its own, both ending as AwaitingApproval with the loaded profile attached.

@@ -1,8 +1,10 @@
 /*
  * Pipeline step in the cart-update handler chain that submits a cart for approval. It acts only
- * when the requested status is AwaitingApproval and the loaded cart is still Cart or
- * QuoteProposed. In that case it stamps an order number (non-quotes only), the initiating user,
- * the approver and the approver's message, sets the status and clears the provider's cart order.
+ * when the requested status is AwaitingApproval, the loaded cart is still Cart or QuoteProposed,
+ * and the current user has a stored profile and an approver to send the cart to. In that case it
+ * stamps an order number (non-quotes only), the initiating user, the approver and the approver's
+ * message, sets the status and clears the provider's cart order. Otherwise the cart stays as it
+ * was loaded.
  * Every path, the skipped ones included, passes the same unit of work, parameter and result to the
  * next handler. It relies on an earlier handler having filled result.GetCartResult.Cart.
  */
@@ -41,6 +43,14 @@
             get { return 1600; }
         }
 
+        /// <summary>
+        /// Submits the loaded cart for approval when that was requested and somebody can approve it.
+        /// </summary>
+        /// <remarks>
+        /// A cart that cannot be submitted is not reported as an error here. It keeps its status,
+        /// its order number and its place in the cart order provider, and the chain carries on, so
+        /// an unchanged cart status is the sign that no submission took place.
+        /// </remarks>
         public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
         {
             // Other status changes pass straight through untouched.
@@ -57,13 +67,20 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // Without a submitter who has an approver the cart would wait for nobody. This is
+            // settled before the order number is drawn, so a refused cart does not use one up.
+            var submitter = FindSubmitter(unitOfWork);
+            if (submitter == null)
+            {
+                return this.NextHandler.Execute(unitOfWork, parameter, result);
+            }
+
             // A quote keeps the order number it already has, while any other cart type draws a
             // fresh number built from the configured prefix and format.
             cart.OrderNumber = cart.Type != "Quote" ? unitOfWork.GetTypedRepository<ICustomerOrderRepository>().GetNextOrderNumber(this.orderGeneralSettings.OrderNumberPrefix, this.orderGeneralSettings.OrderNumberFormat) : cart.OrderNumber;
 
-            // Loads the current user's profile entity by id and attaches it, instead of using the
-            // profile DTO.
-            cart.InitiatedByUserProfile = unitOfWork.GetRepository<UserProfile>().Get(SiteContext.Current.UserProfileDto.Id);
+            // Attaches the profile entity loaded above, instead of using the profile DTO.
+            cart.InitiatedByUserProfile = submitter;
             cart.ApproverUserProfileId = SiteContext.Current.UserProfileDto.ApproverUserProfileId;
             cart.ApproverMessage = result.GetCartResult.ApproverReason;
             cart.Status = "AwaitingApproval";
@@ -74,5 +91,24 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Finds the stored profile of the current user, provided that user can submit a cart.
+        /// </summary>
+        /// <returns>
+        /// The profile entity, or null when nobody is signed in, the user has no approver, or no
+        /// profile is stored under the user's id.
+        /// </returns>
+        private static UserProfile FindSubmitter(IUnitOfWork unitOfWork)
+        {
+            var currentUser = SiteContext.Current.UserProfileDto;
+            // Covers both a missing user and a user without an approver.
+            if (currentUser?.ApproverUserProfileId == null)
+            {
+                return null;
+            }
+
+            return unitOfWork.GetRepository<UserProfile>().Get(currentUser.Id);
+        }
     }
 }
